Saving a curve under a new name gives a misleading error when the current curve's own files are missing. If the .tesd file or its .tesd.pa companion is not in the source folder, the dialog says that the file path does not exist. The user then checks the destination folder, which is fine. Worse, if only the .tesd.pa is missing, the .tesd is copied anyway and a lone file is left behind. The dialog should check that both source files are there before it copies anything. If either is missing, it should say so in the user's language, copy nothing and stay open.

Today the save button runs three checks, all on the destination side: the folder must exist, the name must have no forbidden character, and the name must not be empty. It then works out the source folder. That folder is the Pros folder by default, or probably the third line of LastFile.las when that line names an existing folder. After that it goes straight into a try block with two File.Copy calls. Nothing checks that the source files exist. A missing source file only shows up as an exception from File.Copy, and the single catch turns every such exception into the same "file path does not exist" message.

This causes two problems. The first is the wrong message. The user is told the path is bad, and the only path on screen is the destination folder, which has already passed its own check. The second is the half-finished state the existing comment warns about. The copies are not undone as a pair, so a missing .tesd.pa means the .tesd has already been written to the destination before the second copy throws.

Take an example in English mode (WhichLanguage 2) with CurveName "A1" and the name "Line3". The source folder holds A1.tesd but not A1.tesd.pa. Right now, Line3.tesd appears in the destination, the second copy fails, and the dialog shows "The file path does not exit!" while staying open. If both source files are missing, the first copy throws, nothing is written, and the same path message appears. With the new check, both cases show a message that the curve file does not exist. Nothing is copied and the dialog stays open for another try.

I want a check just before the copy block. It tests File.Exists on Sfilepath + "\\" + CurveName + ".tesd" and on the same path with ".pa" appended. If either is missing, it fills MsgboxTitle, MsgboxContent and MsgboxSure, opens a MsgForm and returns, in the same way as the other failed checks. I considered reading the exception type in the catch instead, for example telling FileNotFoundException apart from the rest. That would still not help when the second copy fails after the first has succeeded. Checking before any copy is what keeps the destination clean. The existing catch stays as it is for everything else, such as a locked or read-only target. The comment about unpaired copies has to say that this case remains.

For the text, I follow the pattern the form already uses for its name messages. A public field next to SmessageFileName and SmessageNotFilename gets its value in each of the three language branches of SaveCurvesAs_Load, and the check uses it together with the per-language button caption. The field starts as an empty string like the others. For a WhichLanguage other than 1, 2 or 3 it stays empty, just as the documented behaviour of the other fields describes, so that doc comment now covers four texts instead of three. The language branches in the click handler also set nothing in that case, which matches the other checks.

Some edge cases need thought. Sfilepath cannot be null at the check. A null third line fails Directory.Exists and falls back to Pros, and a missing LastFile.las is swallowed by the catch, which leaves the Pros default. File.Exists never throws, so the check does not need its own try. A null CurveName just concatenates to ".tesd", which does not exist, and that now gives the source message instead of the path message. The destination checks still run first and in the same order. TopMost on the curve window is still cleared before any of them. The copy lines and their overwrite flag are untouched, so a successful save behaves exactly as before.

Anyone who drives this dialog, including the folder-based tests that answer it, sees one difference. When a source file is missing, the MsgForm content changes from the path text to the new text. The number of dialogs shown does not change. Valid saves are not affected.

A test should pin down three things. With a source folder that has the .tesd but no .tesd.pa, pressing save writes no file into the destination, MsgboxContent holds the new language text, and the form stays open. With both files present, both copies still land and the form closes. A missing destination folder still produces the path message and not the new one, because that check still runs first.

@@ -15,12 +15,13 @@
     public partial class SaveCurvesAs : Form
     {
         /// <summary>
-        /// These three message texts are set only in SaveCurvesAs_Load; for a WhichLanguage other
+        /// These four message texts are set only in SaveCurvesAs_Load; for a WhichLanguage other
         /// than 1, 2 or 3 they stay empty, and so do the dialogs that use them.
         /// </summary>
         public string SmessageHeader = "";
         public string SmessageFileName = "";
         public string SmessageNotFilename = "";
+        public string SmessageNoSource = "";
 
         public SaveCurvesAs()
         {
@@ -32,6 +33,7 @@
             {
                 SmessageFileName = "制程名称不能为空,请先输入制程名称!";
                 SmessageNotFilename = "制程名称存在非法字符,请重新输入!";
+                SmessageNoSource = "当前曲线文件不存在,无法另存!";
                 SmessageHeader = "提示";
 
                 Bsure.Text = "保存";
@@ -45,6 +47,7 @@
             {
                 SmessageFileName = "Not have the filename  ,please input the  filename!";
                 SmessageNotFilename = "The filename have illegal character,please input the right filename!";
+                SmessageNoSource = "The curve file does not exist,cannot save it as a new file!";
                 SmessageHeader = "Tip";
 
                 Bsure.Text = "Save";
@@ -57,6 +60,7 @@
             {
                 SmessageFileName = "制程名稱不能為空,請先輸入制程名稱!";
                 SmessageNotFilename = "制程名稱存在非法字元,請重新輸入!";
+                SmessageNoSource = "當前曲線檔案不存在,無法另存!";
                 SmessageHeader = "提示";
 
                 Bsure.Text = "保存";
@@ -231,13 +235,44 @@
             }
             catch { }
 
+            // Both source files are checked before anything is copied, so a missing .tesd.pa
+            // does not leave a lone .tesd in the destination folder.
+            string SourceFile = Sfilepath + "\\" + CALSAVO.Pub.CurveName + ".tesd";
+            if (!System.IO.File.Exists(SourceFile) || !System.IO.File.Exists(SourceFile + ".pa"))
+            {
+                if (CALSAVO.Pub.WhichLanguage == 1)
+                {
+                    CALSAVO.Pub.MsgboxTitle = SmessageHeader;
+                    CALSAVO.Pub.MsgboxContent = SmessageNoSource;
+                    CALSAVO.Pub.MsgboxSure = "确定";
+                }
+                else if (CALSAVO.Pub.WhichLanguage == 2)
+                {
+                    CALSAVO.Pub.MsgboxTitle = SmessageHeader;
+                    CALSAVO.Pub.MsgboxContent = SmessageNoSource;
+                    CALSAVO.Pub.MsgboxSure = "Sure";
+                }
+                else if (CALSAVO.Pub.WhichLanguage == 3)
+                {
+                    CALSAVO.Pub.MsgboxTitle = SmessageHeader;
+                    CALSAVO.Pub.MsgboxContent = SmessageNoSource;
+                    CALSAVO.Pub.MsgboxSure = "確定";
+                }
+
+                CALSAVO.MsgForm frm1 = new CALSAVO.MsgForm();
+                frm1.ShowDialog();
+
+                return;
+            }
+
             try
             {
                 // Both the .tesd file and its .tesd.pa companion are copied, overwriting files of
                 // the same name. A failed copy shows the path message and the dialog stays open.
                 System.IO.File.Copy(Sfilepath + "\\" + CALSAVO.Pub.CurveName + ".tesd", Filepath + "\\" + ProNameBox.Text + ".tesd", true);
-                // The two copies are not undone as a pair: if this second copy fails after the
-                // first succeeded, the new .tesd file stays in the destination folder.
+                // The two copies are not undone as a pair: if this second copy still fails for
+                // another reason, such as a locked or read-only target, after the first
+                // succeeded, the new .tesd file stays in the destination folder.
                 System.IO.File.Copy(Sfilepath + "\\" + CALSAVO.Pub.CurveName + ".tesd.pa", Filepath + "\\" + ProNameBox.Text + ".tesd.pa", true);
             }
             catch
